A puncture trap gives no way to learn how long remains until it next fires, so a countdown cannot be shown. Provide that remaining time, standing still while the trap is frozen and negative when no timer runs. It must stay right after a freeze, and so must the firing when a second freeze follows before the next trigger.

The trap already holds what a countdown needs: the interval in m_Templete.TriggerInterval, the last firing in m_TrigerTime and the start of a freeze in m_PauseTime. Nothing combines them for a caller. The obstacle is DePause: it works out the right first delay from those values but leaves m_TrigerTime where it was before the freeze. Once the trap resumes, Time.time minus m_TrigerTime includes the frozen seconds, so a plain subtraction would be wrong until the next firing.

Take an interval of 3000, a trigger at t=20 and a freeze from t=21 to t=26. DePause schedules the next trigger 2 seconds later, at t=28, which is right. At t=27 a naive countdown gives 3 - 7 = -4 instead of 1. The same stale value harms the timer itself: a second freeze starting at t=27 makes DePause compute that -4 as its delay. Moving m_TrigerTime forward by the 5 frozen seconds, to 25, gives 1 in both cases. The first delay after a single freeze does not change, because the shift comes after timerDelta is computed.

I could store the next firing time in a new field, but every firing would then have to update it, while shifting the existing time keeps one source for the phase. Pause cancels all invokes and then schedules DePause, so a pending DePause already marks a frozen trap and no extra flag is needed. I keep the calculation in DePause separate, since I do not want it to depend on whether its own invoke still counts as pending while it runs.

In replay mode no timer is started, yet a frozen trap still has DePause pending, so replay has to be ruled out first. With neither Trigger nor DePause pending the answer is -1. A timer call can come slightly late within a frame, so a running countdown is clamped at 0 and never looks like the stopped value. A freeze laid over another still overwrites m_PauseTime; I leave that alone, and the countdown agrees with what DePause will schedule. Tests should pin the value before, during and after a freeze, a second freeze before the next trigger, and -1 in replay.

@@ -11,7 +11,8 @@
 public class AIPunctureTrap : AITrap 
 {
     /// <summary>
-    /// Time of the last Trigger, used by DePause to keep the timer's phase.
+    /// Time of the last Trigger, used to keep the timer's phase. DePause moves it forward by the
+    /// time spent paused.
     /// </summary>
     private float m_TrigerTime;
 
@@ -50,6 +51,22 @@
         Invoke("DePause", duration);
     }
 
+    /// <summary>
+    /// Seconds until the timer next fires the trap, or -1 when no timer is running (always so in
+    /// replay mode). The value stands still while the trap is paused.
+    /// </summary>
+    public float GetTimeToNextTrigger()
+    {
+        bool isPaused = IsInvoking("DePause");
+        if (Project2App.instance.combatManager.IsReplayMode || (!isPaused && !IsInvoking("Trigger")))
+        {
+            return -1.0f;
+        }
+
+        float now = isPaused ? m_PauseTime : Time.time;
+        return Mathf.Max(0.0f, m_Templete.TriggerInterval / 1000.0f - (now - m_TrigerTime));
+    }
+
     public void DePause()
     {
         if (!Project2App.instance.combatManager.IsReplayMode)
@@ -59,6 +76,8 @@
             // come 2 seconds after resuming, then every 3.
             float timerDelta = repeatRate - (m_PauseTime - m_TrigerTime);
             InvokeRepeating("Trigger", timerDelta, repeatRate);
+            // Paused time does not count towards the interval, also if another pause follows.
+            m_TrigerTime += Time.time - m_PauseTime;
         }
 
         m_Animator.Resume();
